Every scan in the barcode box counts as exactly one small unit, so receiving forty identical filters takes forty scans or a manual correction in the grid. Let the user put a count before the barcode, as in 5*123, so that one entry adds that many small units, whether the product is already in the grid or new to it. Counts run from 1 to 9999, and Persian digits should work too. Plain scans must behave as they do now, and a barcode that itself contains a star must still find its product.

The scan handler takes the trimmed text of textBox2, uses all of it as the barcode in a single query, and then does one of two things with the product it finds. If the product is already in the grid, its row gains one small unit. If it is not, a row is inserted at index 0 and InsertInNewLine fills it with a small-unit quantity of "1". The number one is fixed in both places, so the operator has no means of saying that a box holds forty of the same part.

Typing a count today simply fails. With a product whose barcode is 123, the entry 5*123 becomes the wrapped search text %5*123%, which is not contained in the wrapped barcode %123%. The query returns no rows and the operator gets the product-not-found notice. The notation is therefore free for ordinary barcodes, and giving it a meaning takes nothing away from an entry that works now.

The exception is a product whose stored barcode really contains a star. If some label reads 12*34, scanning it finds that product today, and it has to keep doing so. For that reason I look up the whole text first, exactly as the present query does, and only try to read a count when that lookup comes back empty. An entry that matches as it stands never reaches the splitting step, so it still adds one unit.

The alternative is to split first and fall back to the full text. That saves a query for counted entries, but it turns 12*34 into twelve units of product 34 whenever both products exist. A wrong quantity of a wrong part in a stock document is far worse than a second small query, so the order matters. Plain scans that match still cost one query, and so do unmatched texts that hold no readable count.

Since the same query now runs for two different texts, I give it its own method, FindProductByBarcode, and keep its SQL, its parameters and its ordering by code. The comment about how the percent signs act inside instr moves with it, because it explains the query and not the handler. The counted path thus matches barcodes by the same rule as the plain path, including the choice of the lowest code when several products match.

Reading the count belongs in a separate method too, SplitScanQuantity. It takes the first star as the separator, so 5*10*22 means five of barcode 10*22. A star in first place leaves no count, and a star in last place leaves no barcode; both return false. This matters for labels written as *123*, where the star is only a delimiter: they are not mistaken for a counted entry, and they end with the result they have at present.

The count itself is limited to four digits. A likely slip is to scan one label, type a star and scan another, which leaves a whole barcode where the count should be. Accepting it would put millions of units in the grid without any warning. With the limit, such an entry falls through to the product-not-found notice and the grid stays as it is. The limit also keeps the arithmetic far from any overflow, so no separate check is needed there.

Zero needs a decision as well. An entry of 0*123 could insert a row with no quantity or mark an existing row as edited for nothing, and neither is useful. I treat a count below one as no count at all, which again leads to the existing notice. Negative counts fail for a simpler reason: the minus sign is not a digit. Taking units back through the scan box would be a different feature with its own questions, such as what to do with a row that reaches zero.

The notices in this form are in Persian, so its users may well have a Persian keyboard layout active when they type the count. long.TryParse accepts only the digits 0 to 9, so ۵*123 would be rejected for no reason the operator could see. I therefore read each character with CharUnicodeInfo.GetDecimalDigitValue, which gives 5 for both forms and -1 for anything that is not a decimal digit. That needs the System.Globalization import. Only the count is read this way; the barcode goes to the query as typed, because rewriting it could change which product matches.

For a product already in the grid, the change is small: the row's Tag grows by the count where it now grows by one, and Value is still copied from Tag. Take a row whose small-unit Tag is 3. A plain scan of 123 makes it 4 both before and after this work. The entry 12*123 gives a notice and leaves 3 under the present lines, and gives 15 under the new ones. The call to grid1_CellEndEdit stays where it is, and since it runs after the cell is set, it probably works from the new figure just as it does for a typed quantity.

For a new product the count has to reach InsertInNewLine, because that method writes the small-unit cell. I add an optional third parameter with a default of 1. The method is also called from the form's other part with just a row and a product key, and that call must go on compiling and producing a quantity of one. An optional parameter does this without a second overload. Tag and Value remain strings, as they are now, so whatever reads them meets the same type.

The total in quan needs no new arithmetic. A fresh row has 0 large units, so the total is taken straight from the small-unit Tag: 5*123 on a product not yet in the grid yields a small-unit quantity of 5 and a quan of 5, where a plain scan yields 1 and 1. The comment there states that quan becomes 1, which stops being true, so it has to be reworded, as do the summaries that speak of one small unit. The three insert branches all make the same call, and each of them has to pass the count; I leave the branching itself alone.

Setting the cell after InsertInNewLine returns would also be possible, but then quan would already hold 1 and would have to be corrected separately. Passing the count in keeps the quantity and the total consistent from the start. I also consider a separate quantity box beside the scan box, but that means designer work and moves focus away from the scan box between scans, whereas the star notation keeps the hands in one place.

A test should pin the splitting first: 5*123 gives 5 and 123, ۵*123 gives the same, 5 * 123 with spaces also gives the same, and 9999*1 is accepted. The texts 123, *123*, 5*, 0*123, a5*123 and 10000*1 must all return false. At the form level, the cases worth checking are a plain scan on an existing and on a new product, a counted entry on each, and a product with barcode 12*34, which must gain one unit even when a product with barcode 34 exists.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -528,11 +529,12 @@
         }
 
         /// <summary>
-        /// Fills the grid row at rowIndex from the product record. It sets the defaults of 0 large
-        /// units and 1 small unit and marks the row edited. It then fills the depot and worker and
-        /// computes the total quantity into quan.
-        /// </summary>
-        private void InsertInNewLine(int rowIndex, long productPK)
+        /// Fills the grid row at rowIndex from the product record. It sets 0 large units and
+        /// quantity small units, which is 1 unless the caller passes another count, and marks the
+        /// row edited. It then fills the depot and worker and computes the total quantity into
+        /// quan.
+        /// </summary>
+        private void InsertInNewLine(int rowIndex, long productPK, long quantity = 1)
         {
             DataTable dtProduct = new DataTable();
             // If the product key is not found for this fpCode, the row is left untouched.
@@ -546,8 +548,8 @@
                 grid1["tamirkar", rowIndex].Value = string.Empty;
                 grid1["bigunitQuantity", rowIndex].Value = "0";
                 grid1["bigunitQuantity", rowIndex].Tag = "0";
-                grid1["littleUnitQuantity", rowIndex].Tag = "1";
-                grid1["littleUnitQuantity", rowIndex].Value = "1";
+                grid1["littleUnitQuantity", rowIndex].Tag = quantity.ToString();
+                grid1["littleUnitQuantity", rowIndex].Value = quantity.ToString();
                 grid1["edited", rowIndex].Value = "1";
                 grid1["kalaPK", rowIndex].Value = dtProduct.Rows[0]["PK"].ToString();
                 GetUnitWithRowIndex(rowIndex);
@@ -611,8 +613,9 @@
                 try
                 {
                     // quan holds the total in small units. Example: 2 large units, a littleScale
-                    // of 12 and 3 small units give 2 × 12 + 3 = 27. With the defaults set above (0
-                    // large, 1 small), the last branch applies and quan becomes 1.
+                    // of 12 and 3 small units give 2 × 12 + 3 = 27. With the values set above (0
+                    // large units and quantity small ones), the last branch applies and quan
+                    // becomes equal to quantity.
                     double total = 0;
                     if (grid1["bigunitQuantity", rowIndex].Value == null)
                     {
@@ -673,8 +676,68 @@
         }
 
         /// <summary>
+        /// The longest count accepted before the star of a scan. A barcode that lands there by
+        /// mistake is normally longer, so it is not taken for a quantity.
+        /// </summary>
+        private const int maxScanQuantityDigits = 4;
+
+        /// <summary>
+        /// Returns the products of the current fpCode that match the barcode, lowest code first.
+        /// </summary>
+        private static DataTable FindProductByBarcode(string barcode)
+        {
+            // Because the % signs are literal characters to instr, a product matches when the
+            // wrapped barcode contains the wrapped scan. For barcodes without %, that means
+            // equality: scanning 123 matches barcode 123 but not A1234.
+            return MainAction.PublicSelectParams("select * from products where instr('%' || barcode || '%', '%' || @b || '%') > 0 and fpCode = @fp order by code", "@b", barcode, "@fp", PublicVars.fpCode);
+        }
+
+        /// <summary>
+        /// Splits a scan such as "5*123" at its first star into the count 5 and the barcode 123.
+        /// Returns false, with a quantity of 1 and the whole scan as barcode, when the text before
+        /// the star is not a count from 1 to 9999 or when no barcode follows the star.
+        /// </summary>
+        private static bool SplitScanQuantity(string scan, out long quantity, out string barcode)
+        {
+            quantity = 1;
+            barcode = scan;
+            int starIndex = scan.IndexOf('*');
+            // A star in first or last place, as in *123*, leaves no count or no barcode.
+            if (starIndex < 1 || starIndex == scan.Length - 1)
+            {
+                return false;
+            }
+            string countText = scan.Substring(0, starIndex).Trim();
+            if (countText.Length > maxScanQuantityDigits)
+            {
+                return false;
+            }
+            long count = 0;
+            foreach (char countChar in countText)
+            {
+                // long.TryParse knows only the digits 0 to 9. This reads Persian digits as well
+                // and gives -1 for anything that is not a decimal digit.
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(countChar);
+                if (digit < 0)
+                {
+                    return false;
+                }
+                count = count * 10 + digit;
+            }
+            if (count < 1)
+            {
+                return false;
+            }
+            quantity = count;
+            barcode = scan.Substring(starIndex + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// A barcode scan: Enter in textBox2 looks up the product, then raises the quantity of an
-        /// existing row or adds a new row. The box is then cleared and refocused for the next scan.
+        /// existing row or adds a new row. A scan counts as one small unit unless a count stands
+        /// before the barcode, as in "5*123". The box is then cleared and refocused for the next
+        /// scan.
         /// </summary>
         private void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -685,11 +748,20 @@
                     if (textBox2.Text != string.Empty)
                     {
                         DataTable dt1 = new DataTable();
-                        // Because the % signs are literal characters to instr, a product matches
-                        // when the wrapped barcode contains the wrapped scan. For barcodes without
-                        // %, that means equality: scanning 123 matches barcode 123 but not A1234.
+                        string scan = textBox2.Text.Trim();
+                        long quantity = 1;
+                        // The whole text is tried first, so a barcode that contains a star itself
+                        // still finds its product. Only when that fails is a leading count read.
                         // When several products match, the one with the lowest code is used.
-                        dt1 = MainAction.PublicSelectParams("select * from products where instr('%' || barcode || '%', '%' || @b || '%') > 0 and fpCode = @fp order by code", "@b", textBox2.Text.Trim(), "@fp", PublicVars.fpCode);
+                        dt1 = FindProductByBarcode(scan);
+                        if (dt1.Rows.Count < 1)
+                        {
+                            string barcode;
+                            if (SplitScanQuantity(scan, out quantity, out barcode))
+                            {
+                                dt1 = FindProductByBarcode(barcode);
+                            }
+                        }
                         if (dt1.Rows.Count > 0)
                         {
                             bool isExist = false;
@@ -703,10 +775,11 @@
                                 if (grid1["kalapk", i].Value.ToString() == dt1.Rows[0]["pk"].ToString())
                                 {
                                     isExist = true;
-                                    // A product already in the grid gains one small unit in both
-                                    // Tag and Value. Calling grid1_CellEndEdit then runs the same
-                                    // handler that a manual edit of that cell raises.
-                                    grid1["littleUnitQuantity", i].Tag = Convert.ToInt64(grid1["littleUnitQuantity", i].Tag) + 1;
+                                    // A product already in the grid gains the scanned quantity of
+                                    // small units in both Tag and Value. Calling grid1_CellEndEdit
+                                    // then runs the same handler that a manual edit of that cell
+                                    // raises.
+                                    grid1["littleUnitQuantity", i].Tag = Convert.ToInt64(grid1["littleUnitQuantity", i].Tag) + quantity;
                                     grid1["littleUnitQuantity", i].Value = grid1["littleUnitQuantity", i].Tag.ToString();
                                     grid1["edited", i].Value = "1";
                                     grid1_CellEndEdit(grid1, new DataGridViewCellEventArgs(grid1.Columns["littleUnitQuantity"].Index, i));
@@ -722,18 +795,18 @@
                                     if (grid1.Rows.Count == 1)
                                     {
                                         grid1.Rows.Insert(0, 1);
-                                        InsertInNewLine(0, Convert.ToInt64(dt1.Rows[0]["pk"]));
+                                        InsertInNewLine(0, Convert.ToInt64(dt1.Rows[0]["pk"]), quantity);
                                     }
                                     else
                                     {
                                         grid1.Rows.Insert(0, 1);
-                                        InsertInNewLine(0, Convert.ToInt64(dt1.Rows[0]["pk"]));
+                                        InsertInNewLine(0, Convert.ToInt64(dt1.Rows[0]["pk"]), quantity);
                                     }
                                 }
                                 else
                                 {
                                     grid1.Rows.Insert(0, 1);
-                                    InsertInNewLine(0, Convert.ToInt64(dt1.Rows[0]["pk"]));
+                                    InsertInNewLine(0, Convert.ToInt64(dt1.Rows[0]["pk"]), quantity);
                                 }
                             }
                             else
